Released deformable objects slide back to their original shape in a straight, even blend, which looks lifeless for soft or springy things. Designers should be able to choose, per object, how often it swings past its rest shape while settling. Objects left alone must behave as today.

The revert computes percent as the remaining share of RevertTime, and RevertDrag feeds it straight into Vector3.Lerp between each base vertex and its released position. The path is therefore a straight line covered at constant speed, and since Lerp clamps its factor to the range 0 to 1, a vertex can never pass its base position. The only thing a designer can tune here is RevertTime, which changes how long the return takes and not its character.

I add a public integer, RevertWobbles, next to RevertTime, defaulting to 0. When it is positive, RevertDrag replaces the plain blend with percent squared times a cosine that runs through that many full cycles over the revert. The squared factor makes the swings die down towards the end. I considered an animation curve, but a hand-drawn curve could easily finish away from zero and leave the mesh off its base shape, whereas this product is always zero when percent is zero. The interpolation has to become LerpUnclamped, otherwise every negative blend would be flattened to the base shape and the swing would be lost.

Take a vertex whose base x is 0 and whose released x is 2. At percent 0.5 it sits at x = 1 today, and still does with RevertWobbles at 0. With RevertWobbles at 1 the cosine is -1 there, the blend is -0.25 and the vertex is at x = -0.5, on the far side of rest. At percent 1 the cosine is 1, so the vertex starts at 2 exactly as released, and at percent 0 it is at 0. Higher counts overshoot more strongly early on: with 2 wobbles, percent 0.75 gives a blend of about -0.56.

Zero or negative counts keep the plain blend, and because percent stays between 0 and 1 for a positive RevertTime, the unclamped call gives the same positions there. The comment in Update that puts the mesh 75% of the way to the snapshot only holds without wobbles, so it needs qualifying. A test should pin down both end points for several counts, the unchanged midpoint at 0, and the negative midpoint at 1.

@@ -72,6 +72,8 @@
         public bool Shake;
         [TooltipAttribute("The time to restore the original shape in seconds")]
         public float RevertTime = 1f;
+        [TooltipAttribute("How many times the object swings past its original shape while reverting (0 for a plain blend)")]
+        public int RevertWobbles = 0;
         [TooltipAttribute("True if you wish to limit the movement closer to the core")]
         public bool LimitCoreMovement = true;
         [TooltipAttribute("The maximum angle (in degrees) that the deformation can take")]
@@ -226,7 +228,8 @@
                 _revertTime += Time.deltaTime;
 
                 // Counts down from 1 to 0. With RevertTime 1 and 0.25 s elapsed, percent is 0.75,
-                // so the mesh sits 75% of the way toward the deformed snapshot.
+                // so the mesh sits 75% of the way toward the deformed snapshot when RevertWobbles
+                // is 0; otherwise RevertDrag turns percent into a decaying swing.
                 float percent = (RevertTime - _revertTime) / RevertTime;
                 if (percent <= 0f)
                 {
@@ -250,14 +253,25 @@
 
         /// <summary>
         /// A percent of 1 reproduces the released shape and 0 the original one; the snapshot must
-        /// have as many vertices as the base array.
+        /// have as many vertices as the base array. In between, RevertWobbles makes the mesh swing
+        /// past the original shape.
         /// </summary>
         private void RevertDrag(float percent)
         {
+            float blend = percent;
+            if (RevertWobbles > 0)
+            {
+                // The squared percent fades the swing out, so it still ends exactly at 0. With one
+                // wobble, a percent of 0.5 gives 0.25 * cos(180°) = -0.25.
+                float swing = (1f - percent) * RevertWobbles * 2f * Mathf.PI;
+                blend = percent * percent * Mathf.Cos(swing);
+            }
+
             var newPoints = new Vector3[_baseVertices.Length];
             for(int i = 0; i < newPoints.Length; i++)
             {
-                newPoints[i] = Vector3.Lerp(_baseVertices[i], _revertVerts[i], percent);
+                // Unclamped, because a negative blend carries the vertex past its base position.
+                newPoints[i] = Vector3.LerpUnclamped(_baseVertices[i], _revertVerts[i], blend);
             }
 
             _mesh.vertices = newPoints;
